A form layout carries a second set of settings for contingency printing: printer, raw text, items per page, folder and first-page duplex count. Nothing on the layout says which value applies when a contingency setting is left blank, so each caller has to work that out alone and can end up with no printer, empty text or a count of -1.

Let callers ask the layout for the setting that applies in normal or in contingency printing. Blank contingency settings should use the normal ones, except the first-page duplex count, whose -1 has its own meaning. Stored and serialized data must not change.

The layout stores its contingency settings as plain properties. RawDataContingency, NumberItemsContingency and PathContingency are auto-properties, and PrinterContingencyId is a view of a nullable column. Each hands back exactly what is stored, except that a null printer link reads as 0, and nothing in the class connects a blank contingency setting to its normal counterpart. A caller printing in contingency has to know by itself that an unset value is not usable.

The ways of being blank differ, which makes this easy to get wrong outside the class. The setter of PrinterContingencyId turns 0 and negative values into null, so a missing printer is a null link. A text or a folder is blank when it is null or empty. For counts, the constructor's comment says that -1 marks an unset value. Since the entity owns these conventions, it is the right place to resolve them.

I want one question per setting, with a bool saying whether printing is in contingency: GetEffectivePrinter, GetEffectivePrinterId, GetEffectiveRawData, GetEffectiveNumberItems, GetEffectivePath and GetEffectiveNumberItemsFirstPageDuplex. Passing false always gives the normal setting. Passing true gives the contingency setting if there is one, and otherwise the normal one, with the duplex count as the single exception.

The tempting alternative is to put the fallback into the contingency getters themselves. That would be wrong here, because the class is an entity and is probably also serialized, given the XML attributes it uses. A getter that answered with the normal text would make the normal text get saved as if it were the contingency text, and an editing screen could no longer tell a blank setting from a filled one. The stored properties must keep reporting what is stored.

I also prefer methods to new read-only properties. A property on an entity may be picked up as a column unless it is marked otherwise, while a method is neither mapped nor written by the XML serializer. So the stored shape stays as it is without extra attributes. I make the public ones virtual, like the members around them, so that they fit whatever proxying the persistence layer probably does.

The printer needs the most care because it is held twice, as an object and as an id. If the two methods decided separately, one could answer with the contingency printer and the other with the normal one. Both therefore share a private check that is true when either the contingency id is above 0 or the contingency object is present. If the id is set but the object has not been loaded, GetEffectivePrinter returns null, not the normal printer; sending a contingency job silently to the wrong device would be worse. If an object is assigned before it has an id, GetEffectivePrinterId gives the contingency id as it stands, which is 0.

The first-page duplex count is where a uniform rule would do harm. The comment above NumberItemsFirstPageDuplexContingency says that -1 means the page-break items of the "ItemIndex=0" forms are taken into account. That is a real choice, so replacing it with the normal count would override the configuration. The method for it only selects the side and passes -1 through. The constructor's comment currently describes -1 as unset for all counts, so I word it to except these two.

As an example, take a layout with NumberItems at 40, NumberItemsContingency at -1, RawData "A" and RawDataContingency empty. Today a contingency caller reading the contingency properties gets -1 and an empty text. With the new methods and true, it gets 40 and "A". If NumberItemsContingency is 25 instead, true gives 25 and false still gives 40. With a first-page duplex count of 10 and its contingency count at -1, true gives -1 and false gives 10.

Some limits are deliberate. A count of 0 is treated as set, since only negative values are taken as unset. Text made only of spaces is also kept, because in raw printer text spaces may matter. Each setting falls back on its own, so a contingency text without its own count uses the normal count. If both sides are blank, the normal blank value comes back, and what to do then remains the caller's decision.

Existing members keep their names and behaviour, so Register, which holds a FormularyVO in its public formulary field, is unaffected. Callers that already choose between the two sets by hand probably exist and can move over later. Tests should pin down both bool values for every setting, 0 against -1 in the items count, -1 passing through for the duplex count, and both printer methods agreeing when only the id or only the object is set. One more should check that asking for an effective value leaves the stored contingency property blank.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Form layout entity. Each linked entity has a nullable id column plus a long view of it.
+    /// The *Contingency properties hold only what was configured; the GetEffective* methods tell
+    /// which setting applies in normal or in contingency printing.
     /// </summary>
     public class FormularyVO : Entity
     {
 
         /// <summary>
-        /// -1 in the counts marks an unset value. RemoveBlankSpaces defaults to true.
+        /// -1 in the counts marks an unset value, except in the first page duplex counts, where
+        /// it has a meaning of its own. RemoveBlankSpaces defaults to true.
         /// </summary>
         public FormularyVO()
         {
@@ -106,9 +109,49 @@
             set { PrinterContingencyIdNullable = (value > 0) ? value : (long?)null; }
         }
 
+        /// <summary>
+        /// Printer that applies. Without a contingency printer the normal one is used.
+        /// </summary>
+        public virtual PrinterVO GetEffectivePrinter(bool contingency)
+        {
+            return UsesContingencyPrinter(contingency) ? PrinterContingency : Printer;
+        }
+
+        /// <summary>
+        /// Id of the printer that applies, chosen by the same rule as GetEffectivePrinter.
+        /// </summary>
+        public virtual long GetEffectivePrinterId(bool contingency)
+        {
+            return UsesContingencyPrinter(contingency) ? PrinterContingencyId : PrinterId;
+        }
+
+        // The link counts as present if either the id or the object is there, so that the two
+        // methods above never answer for different printers.
+        private bool UsesContingencyPrinter(bool contingency)
+        {
+            return contingency && (PrinterContingencyId > 0 || PrinterContingency != null);
+        }
+
         public virtual String RawDataContingency { get; set; }
 
+        /// <summary>
+        /// Raw text that applies. An empty contingency text falls back to the normal one.
+        /// </summary>
+        public virtual String GetEffectiveRawData(bool contingency)
+        {
+            return (contingency && !String.IsNullOrEmpty(RawDataContingency)) ? RawDataContingency : RawData;
+        }
+
         public virtual int NumberItemsContingency { get; set; }
+
+        /// <summary>
+        /// Number of items that applies. A negative contingency count is unset and falls back to
+        /// the normal one; 0 is a configured value.
+        /// </summary>
+        public virtual int GetEffectiveNumberItems(bool contingency)
+        {
+            return (contingency && NumberItemsContingency >= 0) ? NumberItemsContingency : NumberItems;
+        }
 
         /// <summary>
         ///   Texto a ser colocado nas rasuras do documento impresso
@@ -172,11 +215,28 @@
         public virtual string PathContingency { get; set; }
 
         /// <summary>
+        /// Folder that applies. An empty contingency folder falls back to the normal one.
+        /// </summary>
+        public virtual string GetEffectivePath(bool contingency)
+        {
+            return (contingency && !String.IsNullOrEmpty(PathContingency)) ? PathContingency : Path;
+        }
+
+        /// <summary>
         /// Na configuração de duplex, indica a quantidade de itens impressos na primeira página DPEC
         /// -1: Indica que o seu relacionamento está levando em consideração os itens de quebra de página
         /// dos formulários "ItemIndex=0" da configuração.
         /// </summary>
         public virtual int NumberItemsFirstPageDuplexContingency { get; set; }
+
+        /// <summary>
+        /// First page duplex count that applies. There is no fallback here: -1 is a configured
+        /// choice and is returned as it is.
+        /// </summary>
+        public virtual int GetEffectiveNumberItemsFirstPageDuplex(bool contingency)
+        {
+            return contingency ? NumberItemsFirstPageDuplexContingency : NumberItemsFirstPageDuplex;
+        }
 
         /// <summary>
         /// Bool que indica se o formulário deve ser impresso ou não
